Mail can only attach files that already exist on disk; it takes a list of paths and quietly skips any that are missing. Documents that the shop builds in memory, such as order confirmations or exported order lines, first have to be written to a temporary file, passed in by path and cleaned up afterwards. That is awkward and easy to get wrong. Callers should be able to attach content straight from memory, with a file name and media type the recipient sees. The new attachments must be released together with the message, including when sending fails.

Today `Send` builds a `MailMessage`, fills in sender and recipients, and then walks the `Attachments` list of strings. Each string is a path. It is checked with `File.Exists` and wrapped in `new Attachment(attachment)`, and paths that are not on disk are skipped without error. Every attachment a caller wants must therefore exist as a file at the moment `Send` runs. Nothing in the class accepts bytes or a stream.

This matters because the class sits in an ecommerce project that sends mail about web orders. The order service already uses `Mail` for notification mails. Documents attached to that kind of mail are usually generated on the fly. To use the current API a caller has to pick a temp path, write the bytes, add the path, call `Send`, and delete the file afterwards. Because `Send` disposes the message in its `finally`, the file is released by then, but cleanup on failure is still the caller's job. It is easy to leak temp files or to race on shared names.

I want a second, optional list next to `Attachments` whose entries carry the content itself. I will call the entry type `InMemoryAttachment` and nest it in `Mail`, as `eMailAddress` is nested. It gets the same shape: public fields and no constructor, so callers can use an object initializer the way the order service already builds addresses. The fields are `FileName`, the name the recipient sees, `Content` as a byte array, and `MediaType`. The list property is `InMemoryAttachments`, with the same auto-property form as the other lists.

I am not changing `Attachments` from `List<string>` into a list of a richer type, although the code almost invites it. Other parts of the program may well assign a `List<string>` to it, and that has to keep compiling and behaving as now. A separate list leaves every existing caller untouched. The order service sets only `Body`, `Subject` and `To`, so for that caller the new code never runs.

I also prefer a byte array to a caller-supplied `Stream`. With a stream, ownership and position become the caller's problem: who closes it, and whether it was rewound after writing. With a byte array, `Send` creates a read-only `MemoryStream` over the content and hands it to `new Attachment(stream, name, mediaType)`. The attachment then owns the stream. The existing `message.Dispose()` in the `finally` disposes every attachment, and so every stream, on both the success and the failure path. No new cleanup code is needed. Only the comment there, which talks about attachment files, has to mention the in-memory streams as well.

The new attachments are added right after the file-based ones and in list order. Recipients' mail clients usually show parts in message order, so callers get a predictable sequence: files first, then generated documents. Both lists are optional, and a null or empty list adds nothing, as the header comment already says for `Cc`, `Bcc` and `Attachments`. I extend that comment to name the new list and to say what happens to incomplete entries.

For edge cases I follow the spirit of the file loop, which skips what it cannot attach. An entry that is null, or whose `Content` is null, is skipped. An empty byte array is a valid empty file, however, so it is attached. A missing `FileName` should not drop the document, so I fall back to the plain name "attachment". A null or empty `MediaType` falls back to `MediaTypeNames.Application.Octet`, which means adding `using System.Net.Mime;`. A media type that is set but malformed is left alone: the `ContentType` parsing inside the `Attachment` constructor throws `FormatException`. That mirrors how a malformed `Email` already throws `FormatException` from `MailAddress`. I add a sentence to the `Send` summary saying this also happens before any SMTP call, which is true because attachments are built before the `try` block.

Exception safety keeps the shape the method already has. If an attachment constructor throws, the message built so far is not disposed, because the `try` only starts around the SMTP client. That gap already exists for file attachments, and fixing it is not what this task is about. For in-memory content the leak would only be managed memory, so I leave the structure as it is.

As an example, a caller sets `InMemoryAttachments` to one entry with `FileName` "order-1001.pdf", `Content` of three bytes and `MediaType` "application/pdf". Under the present lines this cannot be expressed at all. The caller would have to write a file and pass its path, or the document would be missing. Under the new lines the message carries one attachment named order-1001.pdf, with content type application/pdf and exactly those three bytes. The stream behind it is closed when the message is disposed.

A second example is an entry with `Content` set but `FileName` and `MediaType` both null. It goes out as a part named "attachment" with type application/octet-stream. An entry with `Content` null contributes nothing. The same happens with `InMemoryAttachments` left null, which is the case for the order notification mail: its message is byte-for-byte what it is today.

Nothing else in the class has to change. Addresses, the fallbacks to `Config.MailFrom` and `Config.MailTo`, and the SMTP client setup stay as they are. No setting or stored format is involved; the feature only shapes the MIME message before it is handed to `SmtpClient`.

A test should pin down several things. First, an in-memory entry ends up in the message with the given name, media type and content. Second, defaults apply when `FileName` or `MediaType` is empty. Third, null entries and null content are skipped, while an empty array is still attached. Fourth, file attachments come before in-memory ones. Fifth, an invalid media type throws `FormatException`. Delivery can be intercepted with a local test server named in Config.SmtpServer, but not with a pickup-directory delivery method from application mail settings. `Send` forces `SmtpDeliveryMethod.Network`, so probably a local SMTP listener is the practical way to capture the message.

I also check that disposing the message really closes the memory streams, since that is the cleanup promise in the task. `Attachment` disposes its content stream when the attachment is disposed, and `MailMessage.Dispose` disposes its attachment collection. The existing `finally` therefore covers the new objects without changes.

@@ -1,11 +1,15 @@
 /*
  * Builds an HTML e-mail from the public properties and sends it over SMTP when Send is called. The
- * configured MailFrom sender and MailTo recipient are used when From or To is missing. Cc, Bcc and
- * Attachments are optional, and a null or empty list adds nothing.
+ * configured MailFrom sender and MailTo recipient are used when From or To is missing. Cc, Bcc,
+ * Attachments and InMemoryAttachments are optional, and a null or empty list adds nothing.
+ * Attachments holds paths of files on disk; InMemoryAttachments holds content built in memory,
+ * so generated documents can be attached without writing temporary files. In-memory entries
+ * without content are skipped, just as file paths that do not exist are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
 using Lanvatro.B2B.Ecommerce.Settings;
 
@@ -56,8 +60,20 @@
         }
 
         /// <summary>
+        /// Attachments taken from content held in memory, such as generated order documents.
+        /// They are added after the files in Attachments, in list order.
+        /// </summary>
+        public List<InMemoryAttachment> InMemoryAttachments
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// An address with a non-empty Name gets it as display name, otherwise only Email is used.
         /// A malformed or empty Email makes MailAddress throw FormatException before any SMTP call.
+        /// An in-memory attachment whose MediaType is not a valid MIME type also throws
+        /// FormatException before any SMTP call.
         /// </summary>
         public void Send()
         {
@@ -119,6 +135,28 @@
                 }
             }
 
+            if (InMemoryAttachments != null && InMemoryAttachments.Count > 0)
+            {
+                foreach (InMemoryAttachment data in InMemoryAttachments)
+                {
+                    // Entries without content are skipped, like file paths that do not exist.
+                    // An empty array is still a valid (empty) file and is attached.
+                    if (data == null || data.Content == null)
+                        continue;
+
+                    string fileName = String.IsNullOrEmpty(data.FileName)
+                        ? "attachment"
+                        : data.FileName;
+                    string mediaType = String.IsNullOrEmpty(data.MediaType)
+                        ? MediaTypeNames.Application.Octet
+                        : data.MediaType;
+
+                    // The attachment owns the stream; it is closed when the message is disposed.
+                    MemoryStream stream = new MemoryStream(data.Content, false);
+                    message.Attachments.Add(new Attachment(stream, fileName, mediaType));
+                }
+            }
+
             // The parameterless constructor takes port and credentials from the application's mail
             // settings; only the host is set here from Config.SmtpServer.
             SmtpClient client = new SmtpClient();
@@ -130,7 +168,8 @@
             }
             finally
             {
-                // Releases the attachment files and the connection, also when the send fails.
+                // Releases the attachment files, the in-memory attachment streams and the
+                // connection, also when the send fails.
                 message.Dispose();
                 client.Dispose();
             }
@@ -145,5 +184,18 @@
             public string Name;
             public string Email;
         }
+
+        /// <summary>
+        /// Content for an attachment that does not exist as a file. FileName is the name the
+        /// recipient sees and defaults to "attachment" when empty. MediaType defaults to
+        /// application/octet-stream when empty and must otherwise be a valid MIME type or Send
+        /// throws. An entry whose Content is null is skipped.
+        /// </summary>
+        public class InMemoryAttachment
+        {
+            public string FileName;
+            public byte[] Content;
+            public string MediaType;
+        }
     }
 }
